The scheduler tests leave several promised behaviours unchecked. Nothing shows that a more urgent task gets in between the chunks of a running, less urgent one, although splitting work into chunks exists for exactly that. Nothing shows that an equally urgent task waits for the running one to finish. Lowering a queued task's priority, removing one task from the middle of a band, and adding tasks from several threads at once are also untested. Removal is not shown to report to the task before the scheduler. Each of these should be pinned by a focused test.

The existing tests lay out how the scheduler behaves, and I want the new cases to rest on that rather than on guesses. The first ordering test finishes in the order holder, render, render2, import, idle. That gives the urgency ranking Render before Import before ApplicationIdle, with first-added-first-run inside a band. The removal test calls Foreground "more urgent" than the Render holder, so Foreground heads the list. The same ordering test also shows that render, with three chunks, finishes before render2 even though render2 was queued before render's first chunk ran. So a task that still has chunks left does not fall behind its own band.

The biggest gap is preemption. Chunked processing only makes sense if the scheduler looks at the queue again between chunks. Yet every test either sets the gate for a single-chunk holder or removes a multi-chunk holder before its second chunk. The removal test sets up "a more urgent task heads the queue while the holder's chunk still runs". It then cancels the holder, so the preemption itself is never seen.

To test it I hold the scheduler with an Import holder of two chunks and queue a Foreground task behind the closed gate. Then I set the gate. The gate stays set, so the second chunk would pass straight through if the holder simply kept running. Finish order tells the two behaviours apart. Today nothing asserts it. With preemption the finished list must be urgent, holder. Without it, it would be holder, urgent. The holder's Calls must also reach 2, because preemption delays its second chunk but does not drop it.

The counterpart matters just as much. An equally urgent task must not cut in. I hold with a Render holder of three chunks, add another Render task, set the gate and expect holder then the other task, with holder.Calls at 3. This follows from the render/render2 result already asserted. There, though, the second task was queued before the first one started. Here the second task arrives while the first one is already running, and that case is new.

Raising a queued task's priority is covered and lowering it is not. A priority queue that handles one direction can still get the other wrong, for example by only moving entries forward. I add Render and Import tasks behind the holder, then drop render to ApplicationIdle. The expected order becomes holder, import, render, where the order of adding alone would give holder, render, import. The count stays at three, which checks that the move neither duplicates nor loses the entry.

Removal is tested with a single queued task, and that cannot show whether removing one entry upsets its neighbours. I queue three Import tasks and remove the middle one. A queued task is reported at once on the removing thread, and at that point the holder still blocks on the gate. So middle must be the first report, and the finished list is middle, holder, first, last. The count drops from four to three at once, and middle.Calls stays 0.

The second existing test pins the report order for normal completion: the task's own Completed first, then the scheduler's TaskCompleted, then disposal. Removal is a second route into that report, and nothing checks that it keeps the same order. My new test hooks both events on a queued task and removes it. It expects the same two log lines, both seeing Disposed unset. The scheduler handler filters on e.Task so that the holder's later report cannot add to the log. I assert before setting the gate, and everything in the log happens on the test thread, so the plain list needs no lock.

The header comment stresses that reports arrive from another thread, yet every Add in the file happens on the test thread. That leaves Add's thread safety untested. I start four threads that each add 25 tasks while the holder keeps the scheduler busy. The threads spread the priorities by rotating through them. After joining the threads, the count must be 101, that is 4 times 25 plus the holder. After the gate opens and every task is disposed, the finished list must hold 101 entries, all distinct, including the holder, and the count must be back to 0. A lost or doubled entry in a racy queue would break one of those checks.

I also want a broader ordering check than five hand-picked tasks, because bugs in a heap-like queue often show up only once a band holds several entries spread across the structure. I add twelve tasks whose rank is (i * 3) mod 4, giving ranks 0, 3, 2, 1 repeated three times, so each band is filled early, in the middle and late. I build the expected order by sorting the indices by rank. I use LINQ OrderBy because it is stable, so the order of adding survives inside each band, and List.Sort is not stable. For example, index 0 (Foreground) comes first, followed by 4 and 8. Index 3 is the first Render, and the ApplicationIdle tasks 1, 5 and 9 come last. The finished list must equal the holder followed by that sequence.

That needs System.Linq, which the file does not yet import. It also needs a shared list of the valid priorities from most to least urgent, so that a rank and a priority can be turned into each other without a getter on Task. I read only what the file already uses. The Priority setter appears, but a getter does not, so I keep ranks as numbers I compute myself rather than reading them back from a task. The list lives beside Hold with a comment saying it is ordered by urgency. The concurrency test reuses it to spread priorities.

Waiting stays bounded and deterministic throughout. Each test waits on the Disposed event of the task that must finish last. Disposed is set after base.Dispose, and completion is reported before disposal, so the last task being disposed means every earlier report is already in the list. In the concurrency test I wait on every added task, because no single one is known to run last. The thread joins use the shared Timeout and are checked with Assert.True, so a stuck thread fails the test instead of hanging it.

Edge cases I considered and left out: removing a task that was never added, and changing the priority of the task that is running. Nothing in the present checks says what the scheduler does there, and a test would only be a guess. Shutdown while a gated chunk blocks could deadlock the test run, so I also keep away from it. Every new test ends with Shutdown, as most existing ones do. In the removal-reporting test, Shutdown may catch the holder mid-run. That matches the existing shutdown test, which shuts down under a running endless task.

No existing assertion changes, and no check is loosened. The file header grows by one sentence so that its summary of how tests use threads covers the new concurrent-add case.

@@ -4,11 +4,13 @@
  * thread with a gated task, add more tasks while it is blocked, and then set the gate. Each test
  * waits on a task's Disposed event to know the work has finished. Completion reports are gathered
  * in lists or dictionaries under a lock, because the running task reports from another thread.
- * Most tests end with Shutdown.
+ * One test also adds tasks from several threads at once to check that none is lost or reported
+ * twice. Most tests end with Shutdown.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
@@ -104,6 +106,14 @@
 			Assert.True(holder.Entered.Wait(Timeout));
 			return holder;
 		}
+
+		/// <summary>
+		/// The valid priorities, most urgent first, so an index here is a task's rank in the queue.
+		/// </summary>
+		static readonly TaskPriority[] ByUrgency =
+		{
+			TaskPriority.Foreground, TaskPriority.Render, TaskPriority.Import, TaskPriority.ApplicationIdle,
+		};
 
 		[Fact]
 		public void RunsMostUrgentFirstAndInOrderOfAddingWithinAPriority()
@@ -136,6 +146,37 @@
 		}
 
 		[Fact]
+		public void KeepsPriorityThenAddingOrderAcrossManyTasks()
+		{
+			var scheduler = new TaskScheduler();
+			var finished = RecordFinished(scheduler);
+			var gate = new ManualResetEventSlim();
+			var holder = Hold(scheduler, gate);
+
+			// Ranks run 0, 3, 2, 1 and repeat, so every band holds tasks added early and late.
+			var added = new List<TestTask>();
+			for (int i = 0; i < 12; i++)
+			{
+				var task = new TestTask(ByUrgency[(i * 3) % ByUrgency.Length]);
+				added.Add(task);
+				scheduler.Add(task);
+			}
+			Assert.Equal(13, scheduler.Count);
+
+			gate.Set();
+			// OrderBy is stable, so within a band the expected order is the order of adding.
+			var expected = Enumerable.Range(0, added.Count)
+				.OrderBy(i => (i * 3) % ByUrgency.Length)
+				.Select(i => added[i])
+				.ToList();
+			Assert.True(expected[expected.Count - 1].Disposed.Wait(Timeout));
+
+			Assert.Equal(new Task[] { holder }.Concat(expected), finished);
+			Assert.Equal(0, scheduler.Count);
+			scheduler.Shutdown();
+		}
+
+		[Fact]
 		public void ReportsCompletionToTheTaskThenTheSchedulerOnceThenDisposes()
 		{
 			var scheduler = new TaskScheduler();
@@ -185,6 +226,53 @@
 			Assert.Equal(1, holder.Calls);
 			// The running task is reported from the scheduler thread.
 			Assert.NotEqual(Environment.CurrentManagedThreadId, reportThreads[holder]);
+			scheduler.Shutdown();
+		}
+
+		[Fact]
+		public void RemovingAQueuedTaskKeepsTheOthersInOrder()
+		{
+			var scheduler = new TaskScheduler();
+			var finished = RecordFinished(scheduler);
+			var gate = new ManualResetEventSlim();
+			var holder = Hold(scheduler, gate);
+			var first = new TestTask(TaskPriority.Import);
+			var middle = new TestTask(TaskPriority.Import);
+			var last = new TestTask(TaskPriority.Import);
+			foreach (var task in new[] { first, middle, last })
+				scheduler.Add(task);
+
+			scheduler.Remove(middle);
+			Assert.Equal(3, scheduler.Count);
+			gate.Set();
+			Assert.True(last.Disposed.Wait(Timeout));
+
+			// middle is reported while the holder still runs, so it comes first; the others keep
+			// the order in which they were added.
+			Assert.Equal(new Task[] { middle, holder, first, last }, finished);
+			Assert.Equal(0, middle.Calls);
+			scheduler.Shutdown();
+		}
+
+		[Fact]
+		public void RemoveReportsToTheTaskBeforeTheScheduler()
+		{
+			var scheduler = new TaskScheduler();
+			var gate = new ManualResetEventSlim();
+			Hold(scheduler, gate);
+			var queued = new TestTask(TaskPriority.Import);
+			var log = new List<string>();
+			queued.Completed += (sender, e) => log.Add("task, disposed: " + queued.Disposed.IsSet);
+			scheduler.TaskCompleted += (sender, e) => { if (e.Task == queued) log.Add("scheduler, disposed: " + queued.Disposed.IsSet); };
+			scheduler.Add(queued);
+
+			scheduler.Remove(queued);
+
+			// Removal reports the way completion does: the task first, then the scheduler, and
+			// disposal after both. Both ran on this thread, so the log needs no lock.
+			Assert.Equal(new[] { "task, disposed: False", "scheduler, disposed: False" }, log);
+			Assert.True(queued.Disposed.IsSet);
+			gate.Set();
 			scheduler.Shutdown();
 		}
 
@@ -221,6 +309,68 @@
 		}
 
 		[Fact]
+		public void LoweringPriorityMovesAQueuedTaskBehind()
+		{
+			var scheduler = new TaskScheduler();
+			var finished = RecordFinished(scheduler);
+			var gate = new ManualResetEventSlim();
+			var holder = Hold(scheduler, gate);
+			var render = new TestTask(TaskPriority.Render);
+			var import = new TestTask(TaskPriority.Import);
+			scheduler.Add(render);
+			scheduler.Add(import);
+
+			// Lowering render below import moves it behind, though it was added first.
+			render.Priority = TaskPriority.ApplicationIdle;
+			Assert.Equal(3, scheduler.Count);
+			gate.Set();
+			Assert.True(render.Disposed.Wait(Timeout));
+
+			Assert.Equal(new Task[] { holder, import, render }, finished);
+			scheduler.Shutdown();
+		}
+
+		[Fact]
+		public void AMoreUrgentTaskRunsBetweenTheChunksOfALessUrgentOne()
+		{
+			var scheduler = new TaskScheduler();
+			var finished = RecordFinished(scheduler);
+			var gate = new ManualResetEventSlim();
+			var holder = Hold(scheduler, gate, chunks: 2, priority: TaskPriority.Import);
+			var urgent = new TestTask(TaskPriority.Foreground);
+			scheduler.Add(urgent);
+
+			gate.Set();
+			Assert.True(holder.Disposed.Wait(Timeout));
+
+			// The first chunk cannot be interrupted, but once it returns, urgent runs before the
+			// second. So urgent finishes first, although the holder started earlier.
+			Assert.Equal(new Task[] { urgent, holder }, finished);
+			Assert.Equal(2, holder.Calls);
+			Assert.Equal(1, urgent.Calls);
+			scheduler.Shutdown();
+		}
+
+		[Fact]
+		public void AnEquallyUrgentTaskWaitsForAllChunksOfTheRunningOne()
+		{
+			var scheduler = new TaskScheduler();
+			var finished = RecordFinished(scheduler);
+			var gate = new ManualResetEventSlim();
+			var holder = Hold(scheduler, gate, chunks: 3, priority: TaskPriority.Render);
+			var same = new TestTask(TaskPriority.Render);
+			scheduler.Add(same);
+
+			gate.Set();
+			Assert.True(same.Disposed.Wait(Timeout));
+
+			// A task of the same priority added mid-chunk does not cut in between the chunks.
+			Assert.Equal(new Task[] { holder, same }, finished);
+			Assert.Equal(3, holder.Calls);
+			scheduler.Shutdown();
+		}
+
+		[Fact]
 		public void ShutdownDisposesQueuedTasksWithoutReportAndIgnoresLaterAdds()
 		{
 			var scheduler = new TaskScheduler();
@@ -248,6 +398,49 @@
 			Assert.Equal(count, scheduler.Count);
 		}
 
+		[Fact]
+		public void TasksAddedFromSeveralThreadsAllRunAndAreReportedOnce()
+		{
+			const int threadCount = 4;
+			const int tasksPerThread = 25;
+			var scheduler = new TaskScheduler();
+			var finished = RecordFinished(scheduler);
+			var gate = new ManualResetEventSlim();
+			var holder = Hold(scheduler, gate);
+			var added = new List<TestTask>();
+			var threads = new List<Thread>();
+			for (int t = 0; t < threadCount; t++)
+			{
+				int first = t;
+				var thread = new Thread(() =>
+				{
+					for (int i = 0; i < tasksPerThread; i++)
+					{
+						var task = new TestTask(ByUrgency[(first + i) % ByUrgency.Length]);
+						lock (added) added.Add(task);
+						scheduler.Add(task);
+					}
+				});
+				threads.Add(thread);
+				thread.Start();
+			}
+			foreach (var thread in threads)
+				Assert.True(thread.Join(Timeout));
+			// All adds happen while the holder runs, so the count is every task plus the holder.
+			Assert.Equal(threadCount * tasksPerThread + 1, scheduler.Count);
+
+			gate.Set();
+			foreach (var task in added)
+				Assert.True(task.Disposed.Wait(Timeout));
+
+			// Every task, and the holder, is reported exactly once.
+			Assert.Equal(threadCount * tasksPerThread + 1, finished.Count);
+			Assert.Equal(finished.Count, finished.Distinct().Count());
+			Assert.Contains(holder, finished);
+			Assert.Equal(0, scheduler.Count);
+			scheduler.Shutdown();
+		}
+
 		/// <summary>
 		/// NoInlining keeps the only reference in a separate frame, so the object is unreachable
 		/// when the caller collects.
